UI code can announce that a popup is opening, but there is no matching signal when a popup goes away. A widget that hides itself while a popup is up has no way to learn when to show itself again. Add a popup-closed broadcast alongside the existing opening one.

Right now the hub exposes `PopUpOpening` with `SendPopUpOpening()`, which raises a parameterless `GameEvent` if anyone is subscribed. The popup base class probably fires it, and the GDPR reminder widget subscribes with `HandlePopUpOpening`, most likely to get out of the way of the popup. The other UI flows here come in pairs: `XPRewardOpened` and `XPRewardClosed`, `GDPRPopupDisplayed` and `GDPRPopupClosed`, `ItemEquipped` and `ItemUnEquipped`. The generic popup has a start and no end. So any subscriber that reacts to a popup opening has no matching moment to undo that reaction.

I want to add a `PopUpClosed` event of type `GameEvent` and a `SendPopUpClosed()` method. They go right after the opening pair and use the same null check, so raising it with no subscribers does nothing, just like the other Send methods. One alternative the code suggests is to give `PopUpOpening` an argument that says whether the popup is opening or closing. That would change the delegate type, and existing handlers such as `HandlePopUpOpening` would no longer compile, so a separate event is the compatible choice. A shared "open popup count" kept in this class would put state into what is otherwise a stateless hub. It would also fail as soon as one sender forgot to pair its calls, so I am leaving that out.

I also extend the `SendPopUpOpening` doc comment to point at the new counterpart, so a reader of the opening event learns that the closing one exists. The `SuppressMessage` attribute stays on `PopUpOpening` and `GDPRPopupClosed`, as it does today. The new event does not need it. Raising the event is still up to the callers: the popup base probably needs to call `SendPopUpClosed()` when it is dismissed, and that happens outside this class.

A test should check two things. Calling `SendPopUpClosed()` with no handler attached does nothing. With one handler attached, the handler runs exactly once and `PopUpOpening` handlers do not run. Today, writing `UIEvents.PopUpClosed += handler` does not compile at all. After the change it compiles, and one `SendPopUpClosed()` call runs `handler` once. Everything existing callers do with `PopUpOpening` behaves as before.

@@ -91,6 +91,7 @@
 	public static event GameEvent PopUpOpening;
 	/// <summary>
 	/// Same pattern as the rest: a no-op when no handler has subscribed.
+	/// Subscribers that react to a popup opening can listen to PopUpClosed to undo that reaction.
 	/// </summary>
 	public static void SendPopUpOpening()
 	{ 
@@ -99,4 +100,16 @@
 		} 
 	}
 
+	public static event GameEvent PopUpClosed;
+	/// <summary>
+	/// Counterpart to PopUpOpening, raised once a popup has been dismissed. Also a no-op when no
+	/// handler has subscribed.
+	/// </summary>
+	public static void SendPopUpClosed()
+	{ 
+		if( PopUpClosed != null ) { 
+			PopUpClosed(); 
+		} 
+	}
+
 }
